The invitable friends reply fails to parse when a page holds fewer friends than its total suggests. The total spans all pages, so with 23 friends and 3 entries on the last page, parsing runs past the end of the list and throws, and the 3 valid friends are lost to the screen.

A short page should yield exactly the friends it carries, and a null list with a non-zero total should yield an empty array. The limit of 10 per page, the reported total, null entries inside a page and replies with a zero total should behave as they do now.

The size of tKakaoFriend comes only from nTotalInvitalbleCount. Above 10 the array gets 10 slots, otherwise it gets as many slots as the total. The loop then runs over tKakaoFriend.Length and indexes the elements list of the reply with the same counter. Nothing compares that length with the number of elements the reply actually carries.

That is the cause of the problem, because the field's own comment says the total is counted across all pages. A total says how many friends exist, not how many are on this page. The two agree on a full page or on a single short one, and they part on the last page of a longer list. The null test inside the loop looks like protection, but it only covers an entry that exists and is null. An index past the end of the list throws before any comparison with null takes place.

Take a total of 23 and a page with 3 elements. Under the present lines the array has 10 slots, indexes 0 to 2 are read, and index 3 throws an out-of-range exception out of HandleXml. With the new length the smallest of 23, 10 and 3 is used, so the array has 3 slots and the loop ends after the third friend. A total of 23 with 10 elements still gives 10 slots, and a total of 4 with 4 elements still gives 4.

I want the fix in the length rather than in the loop. Breaking out of the loop when the elements run out would stop the exception, but it would leave a 10-slot array with 7 null tail entries, and whoever draws the board would have to tell those apart from real friends. The board code receives tKakaoFriend directly, so an array that matches the page is the most useful thing to hand it. Dropping the total and sizing by the elements alone is also possible, but then a reply with more elements than its total would give a longer array than today, so I keep the total as an upper bound.

The calculation now has three limits and two early exits, which is enough to deserve a small private method next to HandleXml. The order inside it matters. With a total of 0 the present code never touches the elements entry, because the array is empty and the loop body never runs. A server may well leave the entry out in that case, so the method returns 0 before looking it up, and such a reply keeps parsing.

The other edge is an elements entry that is null while the total is not 0. Today the first pass of the loop indexes into that null and fails; asking it for its Count would fail just the same. I read it as a page without friends and return 0. I do not extend this to an entry that is missing altogether with a non-zero total: the lookup by name behaves there as it does now, since that is a malformed reply rather than a short page. Null entries within the page also keep their meaning, as the loop still leaves their slots null.

For callers the visible difference is limited to replies that throw today. The friend board checks strSuccess, takes the array and copies nTotalInvitalbleCount into its own total; that total is still the parsed value, so any paging based on it is unaffected. An empty array is not a new shape either, because a zero total already produces one. The descriptions at the top of the class and on tKakaoFriend both explain the length by the total and 10 alone, so they have to mention the page's own elements as well.

A test should pin a total of 23 with 3 elements giving length 3 and a total still reading 23, and the same total with 10 elements giving length 10. It should also cover a zero total with no elements entry, a non-zero total with a null list, and a page with a null entry in the middle, whose slot stays null while its neighbours are filled.

@@ -1,6 +1,7 @@
 /*
  * Parses a page of invitable friends when the error code is 0; the success flag is stored but not
- * tested. It reads total_count under kakao_registered_list and caps the array at 10. For each
+ * tested. It reads total_count under kakao_registered_list and sizes the array by that total, by
+ * the elements the page really carries and by a cap of 10, whichever is smallest. For each
  * element present, it decrypts the nickname, thumbnail and UUID with DGUTIL.Decrypt256, cleans the
  * nickname, and falls back to a default image for an empty thumbnail. The two flags are mapped
  * from the text "True".
@@ -19,7 +20,8 @@
 	private JsonData 							m_jsonKakao = null;
 	
 	/// <summary>
-	/// Null until a reply with error 0 arrives; its length is the smaller of total_count and 10.
+	/// Null until a reply with error 0 arrives; its length is the smallest of total_count, 10 and
+	/// the number of elements in the reply.
 	/// </summary>
 	public STRUCT_KAKAO_FRIEND[]				tKakaoFriend = null;
 	/// <summary>
@@ -53,6 +55,30 @@
 
 	}
 	
+	/// <summary>
+	/// Number of slots this page needs. total_count spans all pages, so the last page can carry
+	/// fewer elements than the total suggests.
+	/// </summary>
+	private int GetPageLength()
+	{
+		// Without friends the elements entry is not needed, so it is not looked up.
+		if( this.nTotalInvitalbleCount == 0 )
+		{
+			return 0;
+		}
+		
+		JsonData kElements = m_json["kakao_registered_list"]["elements"];
+		
+		// A null list is read as a page without friends.
+		if( kElements == null )
+		{
+			return 0;
+		}
+		
+		int nLength = Mathf.Min( this.nTotalInvitalbleCount, 10 );
+		return Mathf.Min( nLength, kElements.Count );
+	}
+	
 	protected override void HandleXml ()
 	{
 		base.HandleXml ();
@@ -64,19 +90,14 @@
 		{
 			this.nTotalInvitalbleCount = int.Parse( m_json["kakao_registered_list"]["total_count"].ToString() );
 			
-			// Example: total_count 23 gives 10 slots, while total_count 4 gives 4 slots.
-			if( nTotalInvitalbleCount > 10 )
-			{
-				this.tKakaoFriend = new STRUCT_KAKAO_FRIEND[10];
-			}
-			else
-			{
-				this.tKakaoFriend = new STRUCT_KAKAO_FRIEND[nTotalInvitalbleCount];
-			}
+			// Example: total_count 23 gives 10 slots on a full page, but 3 slots on a last page
+			// with 3 elements.
+			this.tKakaoFriend = new STRUCT_KAKAO_FRIEND[GetPageLength()];
 			
 			for(int i=0;i<this.tKakaoFriend.Length;i++)
 			{
-				// Only present elements are filled; a null element leaves its slot null.
+				// The index never passes the end of the page. Only present elements are filled; a
+				// null element leaves its slot null.
 				if( m_json["kakao_registered_list"]["elements"][i] != null )
 				{
 					this.tKakaoFriend[i] = new STRUCT_KAKAO_FRIEND();
